Changing OnlyBWMatrix while a source is already attached has no effect today. The value is only consulted the next time Input is assigned, so a running stream keeps delivering the old kind of matrix although the property reports the new value. We want the switch to act on the current source at once, in both directions, without the caller having to reassign Input. A source that cannot supply the requested kind must keep running as it does now, without an exception, and the value then applies from the next Input assignment. Frames being converted during the switch must not mix buffers of different types.

OnlyBWMatrix is an auto-property, so assigning it stores a bool and does nothing else. The only place that uses the value to choose a type is ChangeMatrixNeedVideoSource, which AttachToSource calls just before AttachMatrix. The comment there says outright that a change takes effect at the next Input assignment. A caller that turns the option on in the middle of a stream therefore reads back true while ColorMatrix frames keep flowing.

Take a source that supports both Matrix and ColorMatrix, attached while OnlyBWMatrix is false. ChangeMatrixNeedVideoSource creates a ColorMatrix pair and the source receives the ColorMatrix buffer. If the caller now sets OnlyBWMatrix to true, the present code leaves _matrix and _result as ColorMatrix, and every later update runs the converters on colour data. With the new setter the same assignment detaches the colour buffer, creates two Matrix buffers and attaches the new _matrix, so later updates are black and white. Setting the option back to false returns the stream to ColorMatrix in the same way.

The workaround available today is probably to clear Input and assign the source again, because reassigning Input detaches the previous source first. That makes every caller responsible for a detail of how this class manages its buffers, and for a moment the output no longer names its source. The class already has DetachFromSource and AttachToSource, so the setter can perform the same sequence itself while leaving Input alone.

The order matters. DetachFromSource passes _matrix to DetachMatrix, so it has to run while _matrix is still the buffer that the source holds. Only then may AttachToSource replace the pair, attach the new buffer and subscribe. Calling the two existing methods in that order keeps the comment in DetachFromSource true: the matrix is still replaced only in AttachToSource.

The harder question is what to do when the current source cannot follow. With a source that supports only ColorMatrix, setting OnlyBWMatrix to true succeeds silently today and the colour stream goes on. I considered throwing the InvalidOperationException that ChangeMatrixNeedVideoSource uses, but a caller may legitimately set the option first and then assign a different Input. An exception from the property would break that sequence. So the setter stores the value, leaves the colour pair attached and lets the value wait for the next Input assignment, which is exactly the present result for this source. A caller who needs to know beforehand can ask the source through MatrixSupported.

To decide this without disturbing anything, I need to choose the type separately from creating the buffers. The present method does both inside nested branches, and the Matrix branch appears twice. I move the choice into SelectMatrixType, which takes the source and the flag and returns typeof( ColorMatrix ), typeof( Matrix ) or null. ColorMatrix is still preferred when the flag is false, Matrix is still the fallback, and the flag still rules ColorMatrix out. ChangeMatrixNeedVideoSource turns null into the same exception with the same message, so assigning an unsuitable Input fails as before.

The setter also has to avoid a pointless re-attach. If a source supports only Matrix and OnlyBWMatrix goes from true to false, the selected type is still Matrix, and the existing pair already fits. IsInstanceOfType gives the same answer as the present `is` tests, including false for a null _matrix, so I use it both in the setter and in ChangeMatrixNeedVideoSource. In this case the source never sees a DetachMatrix call and no frame is lost.

There is one state in which detaching would be wrong. If an Input assignment fails because no type fits, AttachToSource throws before AttachMatrix and before the subscription. The refused source may still be held in _input at that point, and _matrix may even be null. A setter that tested only _input for null could then try to detach something that was never attached. I therefore keep a flag, _attached, which becomes true at the end of AttachToSource and false at the end of DetachFromSource. While it is false, the setter only stores the value, as it does today.

Replacing buffers under a live source also exposes a weakness in UpdateOutputMatrix. It reads _matrix into current once, but reads _result from the field for every converter. Updates probably arrive on a capture thread, while the option is probably set from a user interface thread. If the pair changed between two converters, the next one would receive a ColorMatrix as input and a Matrix as scratch space, and CopyTo would then run between mismatched types. Each frame should take both buffers at the start and work on them to the end.

Two local variables are not quite enough, since the fields could be replaced between the two reads. I add a small lock object, _matrixSync, which covers only reading the pair and replacing it. Reusing the lock on _converters is the obvious alternative, but it is held while the converters run, so setting the property would have to wait for a whole frame's processing. It could even deadlock if a converter waits for the thread that is setting the option. With the separate lock, a frame in progress simply finishes on the old buffers.

This means that one last frame of the old type may still be sent shortly after the setter returns, if its conversion had already begun. A notification that was already on its way may instead pick up the new buffer before the source has filled it. The IsEmpty check covers that case: the converters are skipped and the empty matrix is sent on, which is how empty frames are treated now. I consider both acceptable for a live switch, because neither mixes the two types.

The new lock does not make the properties safe against each other. Assigning Input and OnlyBWMatrix from two threads at once could interleave the detach and attach calls. Input itself probably offers no such guarantee either, so both should be set from one thread. It is also worth checking that OutputVideoSource accepts a different matrix type from one SendMatrix call to the next; it probably does, since changing to a source with other capabilities already leads to that situation.

Several comments have to follow the behaviour. The header should say that the option re-attaches the current source, the property documentation should explain both the immediate switch and the deferred case, and the note in ChangeMatrixNeedVideoSource about waiting for the next assignment is no longer true. The comment on the converter result should refer to the local buffer. The public documentation in this class is in Russian, so I keep that language for the property.

A test can use a fake source that records AttachMatrix and DetachMatrix calls. For a source supporting both types, turning the option on should detach the ColorMatrix that was attached, attach a Matrix and leave exactly one subscription, and turning it off should reverse that. For a colour-only source, turning it on should cause no calls and no exception, yet assigning a source that supports both types afterwards should attach a Matrix. Two more cases deserve checks: a Matrix-only source sees no calls when the option changes, and setting the option after a refused Input detaches nothing. A converter that changes the option while it runs should show that the next converter still receives two buffers of the same type.

@@ -3,7 +3,8 @@
  * Assigning Input picks a matrix type the source supports, attaches the working matrix to it and
  * subscribes to its updates. Each update runs the converters over that matrix in order and
  * forwards the result through the output source. Reassigning Input detaches the previous source
- * first, and the output records which source it came from.
+ * first, and the output records which source it came from. Changing OnlyBWMatrix attaches the
+ * current source again with a matrix of the other type, provided that the source supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         readonly IEnumerable<Func<IImageMatrix, IImageMatrix, bool>> _converters;
         /// <summary>
         /// _matrix is the buffer attached to the source and sent on; _result is scratch space the
-        /// converters write into. The two are always created together with the same type.
+        /// converters write into. The two are always created together with the same type, and
+        /// replaced together under _matrixSync.
         /// </summary>
         IImageMatrix _matrix;
         IImageMatrix _result;
+        /// <summary>
+        /// Guards only reading and replacing the pair above, never the conversion itself.
+        /// </summary>
+        readonly object _matrixSync = new object();
+        /// <summary>
+        /// True while _input holds _matrix and is subscribed to. It stays false for a source that
+        /// was refused because it supports no suitable matrix type.
+        /// </summary>
+        bool _attached;
+        bool _onlyBWMatrix;
          
         /// <summary>
         /// Получает или задает источник видеопотока.
@@ -75,7 +87,32 @@
         /// <summary>
 		/// Обработка только черно-белых матриц, только если это значение возможно.
 		/// </summary>
-        public bool OnlyBWMatrix { get; set; }
+		/// <remarks>
+		/// Новое значение сразу применяется к текущему источнику. Если источник не поддерживает
+		/// нужный тип матриц, он продолжает работать с прежним типом, а значение будет учтено
+		/// при следующем назначении Input.
+		/// </remarks>
+        public bool OnlyBWMatrix {
+			get { return _onlyBWMatrix; }
+			set {
+				if ( value == _onlyBWMatrix )
+					return;
+
+				_onlyBWMatrix = value;
+
+				if ( !_attached )
+					return;
+
+				// The source is left alone when it cannot follow the new value, and also when the
+				// present buffers already have the right type.
+				var matrixType = SelectMatrixType( _input, value );
+				if ( matrixType == null || matrixType.IsInstanceOfType( _matrix ) )
+					return;
+
+				DetachFromSource( _input );
+				AttachToSource( _input );
+			}
+		}
 
         /// <summary>
         /// .ctor
@@ -99,19 +136,27 @@
         }
 
 		private void UpdateOutputMatrix( MatrixUpdatedEventArgs args ) {
-			var current = _matrix;
+			IImageMatrix current;
+			IImageMatrix result;
+
+			// The frame keeps the pair it starts with, even if OnlyBWMatrix or Input replaces the
+			// buffers before the last converter has run.
+			lock ( _matrixSync ) {
+				current = _matrix;
+				result = _result;
+			}
 
 			// An empty frame skips all converters but is still sent on.
 			if ( !current.IsEmpty ) {
 				lock ( _converters )
 					foreach ( var process in _converters )
 						try {
-							// A converter that returns true has written into _result, which is
+							// A converter that returns true has written into result, which is
 							// copied back so the next converter sees the change; false leaves the
 							// frame as it was. Null entries are skipped, and a converter that
 							// throws is logged without stopping the rest.
-							if ( process != null && process( current, _result ) )
-								_result.CopyTo( current );
+							if ( process != null && process( current, result ) )
+								result.CopyTo( current );
 						}
 						catch ( Exception ex ) when ( !ex.IsCritical() ) {
 							Log.Error( string.Format( "Call {0} fail.",  process ), ex );
@@ -126,6 +171,7 @@
 			// AttachToSource.
 			imageProvider.DetachMatrix( _matrix );
 			imageProvider.MatrixUpdated -= InputOnMatrixUpdated;
+			_attached = false;
 		}
 
 		void AttachToSource( IImageProvider imageProvider ) {
@@ -134,6 +180,7 @@
 			ChangeMatrixNeedVideoSource( imageProvider );
 			imageProvider.AttachMatrix( _matrix );
 			imageProvider.MatrixUpdated += InputOnMatrixUpdated;
+			_attached = true;
 		}
 
 		void InputOnMatrixUpdated( object sender, MatrixUpdatedEventArgs args ) {
@@ -143,45 +190,47 @@
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
 		void ChangeMatrixNeedVideoSource( IImageProvider imageProvider ) {
 
-			// OnlyBWMatrix is read only here, so a change to it takes effect at the next Input
-			// assignment. Example: with it false and a source that supports Matrix but not
+			// Example: with OnlyBWMatrix false and a source that supports Matrix but not
 			// ColorMatrix, a Matrix pair is created; a source that supports neither throws.
-			if ( OnlyBWMatrix ) {
-				if (imageProvider.MatrixSupported(typeof(Matrix)))
-				{
-					// An existing pair of the right type is kept when switching sources.
-					if (_matrix == null || !(_matrix is Matrix))
-					{
-						_matrix = new Matrix();
-						_result = new Matrix();
-					}
-				}
-				else
-				{
-					throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
-				}
-			} else {
-				if (imageProvider.MatrixSupported(typeof(ColorMatrix)))
-				{
-                    if (!(_matrix is ColorMatrix))
-                    {
-                        _matrix = new ColorMatrix();
-                        _result = new ColorMatrix();
-                    }				
-				}
-				else if (imageProvider.MatrixSupported(typeof(Matrix)))
-				{
-					if (_matrix == null || !(_matrix is Matrix))
-					{
-						_matrix = new Matrix();
-						_result = new Matrix();
-					}
-				}
-				else
-				{
-					throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
-				}
-			}
+			var matrixType = SelectMatrixType( imageProvider, OnlyBWMatrix );
+			if ( matrixType == null )
+				throw new InvalidOperationException("Input videosource not supported necessary matrix type.");
+
+			// An existing pair of the right type is kept when switching sources.
+			if ( matrixType.IsInstanceOfType( _matrix ) )
+				return;
+
+			var matrix = CreateMatrix( matrixType );
+			var result = CreateMatrix( matrixType );
+
+			lock ( _matrixSync ) {
+				_matrix = matrix;
+				_result = result;
+			}
+		}
+
+		/// <summary>
+		/// Picks the matrix type to use with the source, or null if it supports no suitable one.
+		/// ColorMatrix is preferred unless only black and white matrices are wanted.
+		/// </summary>
+		static Type SelectMatrixType( IImageProvider imageProvider, bool onlyBWMatrix ) {
+			if ( !onlyBWMatrix && imageProvider.MatrixSupported( typeof( ColorMatrix ) ) )
+				return typeof( ColorMatrix );
+
+			if ( imageProvider.MatrixSupported( typeof( Matrix ) ) )
+				return typeof( Matrix );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates an empty matrix of a type returned by SelectMatrixType.
+		/// </summary>
+		static IImageMatrix CreateMatrix( Type matrixType ) {
+			if ( matrixType == typeof( ColorMatrix ) )
+				return new ColorMatrix();
+
+			return new Matrix();
 		}
 	}
 }
